The vampire point sequence breaks silently when its timing data is wrong. If the duration list is shorter than the time list, or the arrays were never assigned, or the current index is out of range for a new, shorter list, the code throws an index or null exception. The point can stay on screen, and the behaviour never hears that the action ended. A missing GameRole also crashes in Start with no explanation. I want these cases reported clearly, naming the component, the object and what is wrong. Where it is safe, the action should end cleanly instead of stalling.

This component drives a chain of coroutines from two arrays that GameRoleBehaviour fills in just before it calls OnAnimBegin. OnAnimBegin indexes _vampireTimes with _curAnimIndex. Each show step later indexes _vampireDurationTimes with the same index. Every failure in that data becomes an IndexOutOfRangeException or a NullReferenceException. It surfaces either synchronously in the caller or inside a coroutine, where Unity logs it and drops the coroutine. In the coroutine case the chain just stops. StopAllAnimCoroutines is never reached, so OnActionEnd never fires and the behaviour waits forever for an action that will not end.

Take _vampireTimes = {1, 2} and _vampireDurationTimes = {0.5}. Today the first point shows after one second and hides after half a second. Then the index moves to 1 and the second point shows after two seconds. The next lookup, _vampireDurationTimes[1], throws inside the coroutine. That point stays visible and the action never ends. The only trace is a bare index exception with nothing about which role or which arrays were at fault. I want that mismatch caught before anything starts, with a message that gives both lengths.

The current index is a second weak spot. OnAnimBegin uses _curAnimIndex as it finds it, and nothing in that method resets it. Suppose it still holds 2 and the new _vampireTimes has two entries. The lookup in OnAnimBegin then throws synchronously, straight back into GameRoleBehaviour. I will not change how the index is managed, because subclasses such as the IsSleep and Sit variants work with it directly and rely on its current behaviour. The check should only report that the index lies outside the array and give both numbers.

I will add one private check, CheckVampireTimes, that OnAnimBegin calls before it touches the arrays. It fails if _vampireTimes is null. An empty _vampireTimes passes, because today that case simply starts nothing, and I want it to keep doing exactly that. Requiring durations for an empty list would make a currently harmless setup an error. With a non-empty list the check also fails if _vampireDurationTimes is null, if the durations are shorter than the times, or if _curAnimIndex is negative or not below the length. On failure it logs one Debug.LogError line. The line holds GetType().Name, the object name and the specific problem, and passes this as context so the console can select the object.

On failure, OnAnimBegin has two options: return quietly or end the action. Returning quietly would keep the stall. Throwing would reproduce today's behaviour with only a better message. I prefer to call StopAllAnimCoroutines, which is the same ending path a finished sequence takes. It stops any leftover coroutine and raises OnActionEnd with the current _delayTime and _isSpray, if anyone is still subscribed. The behaviour can then move on instead of hanging, and the log explains why the points were skipped. I considered putting checks inside ShowVampirePoint as well. Subclasses override that coroutine, though, and validating the whole array up front covers every index the base chain will use.

OnVampireEnd has its own hazard. It reads _vampireTimes.Length directly, and GameRole can call it whenever the vampire interaction finishes, possibly before any action has handed over arrays. If _vampireTimes is null, it now logs an error and takes the same ending path through StopAllAnimCoroutines. An empty array stays as it is: the index becomes -1, which equals Length - 1, so OnAnimEnd already goes straight to StopAllAnimCoroutines. A non-empty array also keeps its current flow.

Awake quietly tolerates a missing GameRole, but Start then dereferences _role and crashes. In Awake I will log an error when GameRole is absent, stating that vampire points cannot be shown. Start will return early instead of throwing a second, less informative exception. The show and hide coroutines already skip their _role calls when it is null, so the rest of the chain survives. A missing GameRoleBehaviour is not fatal: the event has no listener and the chain still runs. For that case a warning is enough, saying that nothing will be told when an action ends.

With valid data none of this changes behaviour. Take times {1, 2} and durations {0.5, 0.5} with the index at 0. The check passes, and the first coroutine starts with the same arguments as today. With the mismatched example from above, OnAnimBegin now logs that _vampireDurationTimes is shorter than _vampireTimes, 1 vs 2, in that exact format. It then ends the action immediately, and no point is ever shown. With the stale index of 2 on a two-entry list, it logs that the current index 2 is outside the 2 vampire times, instead of throwing into the caller.

Messages use string.Format rather than interpolation, to stay within syntax the file already uses. Everything called is already in System, UnityEngine or this class, so no new import is needed. The helper is private, because no subclass needs to call it, and I do not want to add surface that others might start to depend on. Public and protected signatures stay as they are, so every override of ShowVampirePoint, HideVampirePoint, Start and OnAnimEnd still compiles and is still reached the same way.

Tests should cover five cases. Mismatched lengths log once and raise OnActionEnd exactly once with the current _delayTime and _isSpray. Null _vampireTimes in both OnAnimBegin and OnVampireEnd logs and ends the action without an exception. An empty _vampireTimes still does nothing in OnAnimBegin and logs nothing. An out-of-range _curAnimIndex is reported with its value and the array length. A component without GameRole logs in Awake and does not throw in Start.

@@ -38,11 +38,19 @@
         {
             _role._roleVampireControls = this;
         }
+        else
+        {
+            Debug.LogError(string.Format("{0} on '{1}' needs a GameRole component on the same object; vampire points cannot be shown.", GetType().Name, name), this);
+        }
 
         _behaviour = GetComponent<GameRoleBehaviour>();
         if (_behaviour != null)
         {
             OnActionEnd += _behaviour.OnActionEnd;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0} on '{1}' has no GameRoleBehaviour; nothing will be told when an action ends.", GetType().Name, name), this);
         }
 
         _audioSource = GetComponent<AudioSource>();
@@ -50,6 +58,10 @@
 
     protected virtual void Start()
     {
+        if (_role == null)
+        {
+            return;
+        }
         _role.SetMovementState(false);
     }
 
@@ -64,12 +76,23 @@
 
     public virtual void OnVampireEnd()
     {
+        if (_vampireTimes == null)
+        {
+            Debug.LogError(string.Format("{0} on '{1}': OnVampireEnd was called before any vampire times were assigned; ending the action.", GetType().Name, name), this);
+            StopAllAnimCoroutines();
+            return;
+        }
         _curAnimIndex = _vampireTimes.Length - 1;
         OnAnimEnd(_curAnimIndex);
     }
 
     public virtual void OnAnimBegin()
     {
+        if (!CheckVampireTimes())
+        {
+            StopAllAnimCoroutines();
+            return;
+        }
         if (_vampireTimes.Length > 0)
         {
             _curCoroutine = StartCoroutine(ShowVampirePoint(_vampireTimes[_curAnimIndex], _curAnimIndex));
@@ -127,4 +150,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks that the timing arrays handed over by GameRoleBehaviour can drive the show/hide chain
+    /// from the current index, and logs what is wrong with them if not. An empty _vampireTimes is
+    /// valid and simply starts nothing.
+    /// </summary>
+    private bool CheckVampireTimes()
+    {
+        string problem = null;
+        if (_vampireTimes == null)
+        {
+            problem = "_vampireTimes has not been assigned";
+        }
+        else if (_vampireTimes.Length == 0)
+        {
+            return true;
+        }
+        else if (_vampireDurationTimes == null)
+        {
+            problem = "_vampireDurationTimes has not been assigned";
+        }
+        else if (_vampireDurationTimes.Length < _vampireTimes.Length)
+        {
+            problem = string.Format("_vampireDurationTimes is shorter than _vampireTimes ({0} vs {1})", _vampireDurationTimes.Length, _vampireTimes.Length);
+        }
+        else if (_curAnimIndex < 0 || _curAnimIndex >= _vampireTimes.Length)
+        {
+            problem = string.Format("the current index {0} is outside the {1} vampire times", _curAnimIndex, _vampireTimes.Length);
+        }
+
+        if (problem == null)
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("{0} on '{1}': {2}; ending the action instead of showing vampire points.", GetType().Name, name, problem), this);
+        return false;
+    }
 }
